An application that wants one device of a known type has to subscribe to IxsavioDeviceAdded, call StartBleScan, run its own timer, pick the right device out of the events and remember StopBleScan on every path. A forgotten stop leaves the radio scanning.

Offer an awaitable FindDeviceAsync on IxsavioDeviceManager taking a device type, a timeout and an optional cancellation token. It yields the device, or null once time runs out, StopBleScan is called or the manager is disposed. Cancelling throws. A scan started only for the wait ends with it; one the application started keeps running. State reads Scanning meanwhile, and events fire as before.

The manager offers scanning as two separate switches. StartBleScan runs an action that makes sure an adapter exists, starts it unless its Status is already Started, and sets State to Scanning. StopBleScan does the reverse. Nothing connects the two, so the common goal of finding one Duo and then going quiet is left to the application. Callers do it today by hooking IxsavioDeviceAdded and then calling StartBleScan and StopBleScan themselves.

That hand-written version has several traps. The stop has to happen on success, on timeout and on failure alike. The handler also has to tell device types apart, and IxsavioDeviceAdded alone is not enough: DeviceUpdatedHandler can store a device not yet in the list and report it through IxsavioDeviceUpdated only. An application listening to the first event would miss such a device. The manager sees both paths, so it is the right place to do the waiting.

I make the wait an awaitable method on the class. A timed scan, where the adapter simply stops after an interval, would be smaller, but it would still leave the matching and the two-event problem to the caller, and it would keep the radio busy after the device has been heard. Ending on the first match is the useful part.

The awkward question is who owns the scan. State cannot answer it, since Scanning only says that a scan is on, not who asked for it. I therefore record separately whether StartBleScan has been called without a later StopBleScan, and keep a list of running searches. When a search ends, the adapter is stopped only if no other search is left, the application has not asked for a scan, and State is Scanning. That covers overlapping searches without a counter that could drift.

The bodies of the start and stop actions move into two helpers that expect adapterLock to be held, so a search starts and stops the adapter exactly as the public methods do, with the same Status checks and messages. One consequence is that a search joining a running scan logs the existing warning that the scan is already started. I accept that, because the alternative is a second start path that could diverge from the first.

Locking needs care. Stop runs while adapterLock is held, and an adapter may well wait for its own event thread inside Stop. If the advertisement handlers needed adapterLock to complete a search, the two could deadlock. So the searches get a lock of their own, the handlers take only that one, and it is never held while the adapter is started or stopped. Completion also runs continuations asynchronously, so the awaiting code never executes on the adapter's thread or under either lock.

Matching is done on the device object, not on the advertised name. The requested type is translated to the concrete class, with Core and Duo named explicitly and everything else meaning IxsavioCore2, and compared for exact equality. An exact comparison avoids any question of whether one device class derives from another. It also means the result is always the kind of object that was asked for, even if a listed device later advertises under a different name.

In both handlers the searches are completed once existingDevice is known and before the public event is raised. A subscriber that throws then cannot starve a waiting search. The events themselves are raised as before, with the same arguments, so an application that listens while it also awaits loses nothing.

Take a manager that is not scanning, whose adapter has Status Stopped, and a ten-second search for a Duo. Under the present code the application calls StartBleScan, State becomes Scanning, and it stays Scanning after the Duo is heard until someone calls StopBleScan. With the new method the adapter starts, a Core heard first is reported through its event but leaves the search waiting, and the Duo completes it. Because no search remains and no scan was requested, the adapter is stopped and State reads Stopped before the awaiting caller receives the device.

Now take the same search after the application has called StartBleScan. The adapter's Status is Started, so it is not started again. When the Duo arrives, or when ten seconds pass and the result is null, the request is still recorded, so the adapter goes on running and State stays Scanning. If StartBleScan is called in the middle of a search instead, the request is recorded at that moment and the scan equally outlives the search.

StopBleScan keeps its meaning: it stops the adapter even while a search is waiting. Letting that search sit until its timeout with a silent radio would be pointless, so it finishes at once with null. Closing the adapter does the same, after ActiveAdapter has been cleared, so a search released that way never touches the disposed adapter. Closing also forgets the application's request, since that scan is gone and should not keep a later one alive.

Failures need a decision on both ends. A start failure goes through ExecuteOperation like the other operations, so it surfaces in whatever way that helper probably already does for StartBleScan, and the search is taken off the list either way. A failure to stop at the end is logged as a warning, the way a failed close is, because throwing there would replace a device that was actually found. The timeout is checked before anything starts, so a negative value other than Timeout.InfiniteTimeSpan never turns the radio on. The clock itself begins only once the start has returned, so opening a slow adapter does not eat into it.

A device already in Devices does not satisfy a search by itself. The list may hold something heard long ago, and the caller wants a device that is there now, so only an advertisement arriving after the search begins counts. This relies on adapters repeating advertisements during a scan that is already running, which is probably so but should be checked for each adapter type, and the method's documentation says what counts.

Tests should pin down the ownership rules most of all: a search on an idle manager leaves the adapter stopped, a search inside a requested scan leaves it started, and the first of two overlapping searches to finish does not stop the other. Beyond those, I want cases for a device of the wrong type being ignored, a match through the update path, null on timeout and on StopBleScan, OperationCanceledException on cancellation, and a prompt null when the manager is disposed mid-search.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Ixsavio.Sdk.Ble.Core;
 using Ixsavio.Sdk.Ble.Core.Exceptions;
 using Ixsavio.Sdk.Core;
@@ -19,6 +21,12 @@
         private readonly IBleAdapterFactory bleAdapterFactory;
         private readonly List<BaseIxsavioDevice> devices;
         private readonly object adapterLock;
+        // Searches that are still waiting for a device. The list is its own lock, because the
+        // adapter handlers read it and must never wait for adapterLock.
+        private readonly List<DeviceSearch> searches;
+        // True from StartBleScan until StopBleScan. A scan that only serves searches leaves it
+        // false. Written under adapterLock, except when the adapter is closed.
+        private bool isScanRequested;
         private bool isDisposed;
         internal const string IxsavioDevicePrefix = "Ixsavio";
         internal const string IxsavioDeviceCore = "Core";
@@ -59,7 +67,8 @@
             }
         }
         /// <summary>
-        /// Gets the state of <see cref="IIxsavioDeviceManager"/>.
+        /// Gets the state of <see cref="IIxsavioDeviceManager"/>. It is also
+        /// <see cref="IxsavioDeviceManagerState.Scanning"/> while <see cref="FindDeviceAsync"/> is waiting.
         /// </summary>
         public IxsavioDeviceManagerState State { get; internal set; }
 
@@ -79,6 +88,7 @@
             this.nativeFilterFactory = nativeFilterFactory ?? throw new ArgumentNullException(nameof(nativeFilterFactory));
             this.adapterLock = new object();
             this.devices = new List<BaseIxsavioDevice>();
+            this.searches = new List<DeviceSearch>();
         }
 
         /// <summary>
@@ -102,6 +112,58 @@
         public void StopBleScan()
         {
             OperationExceptionHandler.ExecuteOperation("IxsavioDeviceManager", StopBleScanOperationAction, true, "Stop Bluetooth Scan Failed!");
+        }
+        /// <summary>
+        /// Scans until a device of the given type advertises itself and returns that device.
+        /// </summary>
+        /// <remarks>
+        /// Only an advertisement received after the call counts; a device that is merely listed in
+        /// <see cref="Devices"/> does not. A scan started for the search is stopped when the last
+        /// search ends. A scan requested through <see cref="StartBleScan"/> keeps running.
+        /// </remarks>
+        /// <param name="deviceType">The <see cref="IxsavioDeviceType"/> type to look for.</param>
+        /// <param name="timeout">The time to wait once the scan is running, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+        /// <param name="cancellationToken">Cancels the search.</param>
+        /// <returns>The device found, or null when the time runs out, the scan is stopped or the manager is disposed first.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and not infinite, or too long for a timer.</exception>
+        /// <exception cref="OperationCanceledException">The search was cancelled before a device was found.</exception>
+        public async Task<IIxsavioDevice> FindDeviceAsync(IxsavioDeviceType deviceType, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var search = new DeviceSearch(GetDeviceClass(deviceType));
+            // The linked source fires on cancellation and on timeout. Both end the search without
+            // a device, and the token tells them apart afterwards.
+            using (var endSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            using (endSource.Token.Register(() => search.Completion.TrySetResult(null)))
+            {
+                try
+                {
+                    OperationExceptionHandler.ExecuteOperation("IxsavioDeviceManager", delegate
+                    {
+                        BeginSearch(search);
+                    }, true, "Find Device Failed!");
+
+                    // The clock starts here, so the time taken to open the adapter is not counted.
+                    endSource.CancelAfter(timeout);
+                    var foundDevice = await search.Completion.Task.ConfigureAwait(false);
+                    if (foundDevice == null)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+
+                    return foundDevice;
+                }
+                finally
+                {
+                    EndSearch(search);
+                }
+            }
         }
         /// <summary>
         /// Creates a new instance (concrete instance) of the <see cref="IIxsavioDevice"/> interface.
@@ -240,6 +302,10 @@
                     // ActiveAdapter is cleared even when unsubscribing or disposal throws. The
                     // next scan or device creation then builds a fresh adapter.
                     this.ActiveAdapter = null;
+                    // The requested scan ended with the adapter. Searches are released last, so
+                    // they find no adapter left to stop.
+                    this.isScanRequested = false;
+                    this.AbandonSearches();
                 }
             }
         }
@@ -334,6 +400,8 @@
                     // An update for an Id not yet in the list creates and stores the device. It is
                     // then reported through IxsavioDeviceUpdated, not IxsavioDeviceAdded.
                     var existingDevice = UpdateOrAddDevice(e.DeviceAdvertisement);
+                    // Completed before the event, so a throwing subscriber cannot hold up a search.
+                    CompleteSearches(existingDevice);
                     // Raised after the lock is released, so handlers can read Devices without
                     // holding it.
                     OnIxsavioDeviceUpdated(new DevicesChangedEventArgs(existingDevice));
@@ -352,6 +420,8 @@
                     // An advertisement for an Id already in the list, as a scan started again
                     // reports it, updates that device; any other builds a new device.
                     var existingDevice = UpdateOrAddDevice(e.DeviceAdvertisement);
+                    // Completed before the event, so a throwing subscriber cannot hold up a search.
+                    CompleteSearches(existingDevice);
                     // Raised after the lock is released, so handlers can read Devices without
                     // holding it.
                     OnIxsavioDeviceAdded(new DevicesChangedEventArgs(existingDevice));
@@ -383,6 +453,55 @@
 
             }, true, "Remove Device Operation Failed!");
         }
+        /// <summary>
+        /// Hands the device to every search waiting for its class. The searches stay listed until
+        /// EndSearch removes them.
+        /// </summary>
+        private void CompleteSearches(BaseIxsavioDevice device)
+        {
+            lock (this.searches)
+            {
+                foreach (var search in this.searches)
+                {
+                    // Exact class, so a search never gets a device of a related type.
+                    if (search.DeviceClass == device.GetType())
+                    {
+                        search.Completion.TrySetResult(device);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Ends every waiting search without a device. A search that already has one keeps it.
+        /// </summary>
+        private void AbandonSearches()
+        {
+            lock (this.searches)
+            {
+                foreach (var search in this.searches)
+                {
+                    search.Completion.TrySetResult(null);
+                }
+            }
+        }
+        /// <summary>
+        /// As in CreateIxsavioDevice, anything that is not Core or Duo means IxsavioCore2.
+        /// </summary>
+        private static Type GetDeviceClass(IxsavioDeviceType deviceType)
+        {
+            if (deviceType == IxsavioDeviceType.Core)
+            {
+                return typeof(IxsavioCore);
+            }
+            else if (deviceType == IxsavioDeviceType.Duo)
+            {
+                return typeof(IxsavioDuo);
+            }
+            else
+            {
+                return typeof(IxsavioCore2);
+            }
+        }
         private BaseIxsavioDevice GetDevice(string deviceId)
         {
             lock (this.devices)
@@ -449,45 +568,126 @@
         {
             lock (this.adapterLock)
             {
-                if (this.ActiveAdapter == null)
-                {
-                    this.ActiveAdapter = SetupBleAdapter(this.bleAdapterFactory);
-                }
-                // Start is called only when the adapter is not already started. State is set to
-                // Scanning in both cases.
-                if (this.ActiveAdapter.Status != BleAdapterStatus.Started)
-                {
-                    Log.Debug("[Starting Bluetooth Scan] -> Before starting - Ble Adapter Status = " + this.ActiveAdapter.Status);
-                    this.ActiveAdapter.Start();
+                this.StartActiveAdapter();
+                // From here on the scan belongs to the application, even if a search started it.
+                this.isScanRequested = true;
+            }
+        }
+        private void StopBleScanOperationAction()
+        {
+            lock (this.adapterLock)
+            {
+                this.StopActiveAdapter();
+                this.isScanRequested = false;
+                // No advertisement can arrive any more, so waiting searches end now and not at
+                // their timeout.
+                this.AbandonSearches();
+            }
+        }
+        /// <summary>
+        /// Creates the adapter if needed and starts it. The caller holds adapterLock.
+        /// </summary>
+        private void StartActiveAdapter()
+        {
+            if (this.ActiveAdapter == null)
+            {
+                this.ActiveAdapter = SetupBleAdapter(this.bleAdapterFactory);
+            }
+            // Start is called only when the adapter is not already started. State is set to
+            // Scanning in both cases.
+            if (this.ActiveAdapter.Status != BleAdapterStatus.Started)
+            {
+                Log.Debug("[Starting Bluetooth Scan] -> Before starting - Ble Adapter Status = " + this.ActiveAdapter.Status);
+                this.ActiveAdapter.Start();
+            }
+            else
+            {
+                Log.Warning("BLE SCAN IS ALREADY STARTED.");
+            }
+
+            this.State = IxsavioDeviceManagerState.Scanning;
+        }
+        /// <summary>
+        /// Stops the adapter if there is one. The caller holds adapterLock.
+        /// </summary>
+        private void StopActiveAdapter()
+        {
+            if (this.ActiveAdapter != null)
+            {
+                // Stop is skipped while the adapter is stopping or already stopped. State
+                // becomes Stopped even when no adapter exists.
+                if (this.ActiveAdapter.Status != BleAdapterStatus.Stopped && this.ActiveAdapter.Status != BleAdapterStatus.Stopping)
+                {
+                    Log.Warning("[IxsavioDeviceManager.StopBleScan] -> Stopping Bluetooth Scan - Ble Adapter Status = " + this.ActiveAdapter.Status);
+                    this.ActiveAdapter.Stop();
                 }
                 else
                 {
-                    Log.Warning("BLE SCAN IS ALREADY STARTED.");
-                }
-
-                this.State = IxsavioDeviceManagerState.Scanning;
-            }
-        }
-        private void StopBleScanOperationAction()
+                    Log.Warning("BLE SCAN IS ALREADY STOPPED.");
+                }
+            }
+            this.State = IxsavioDeviceManagerState.Stopped;
+        }
+        private void BeginSearch(DeviceSearch search)
         {
             lock (this.adapterLock)
             {
-                if (this.ActiveAdapter != null)
-                {
-                    // Stop is skipped while the adapter is stopping or already stopped. State
-                    // becomes Stopped even when no adapter exists.
-                    if (this.ActiveAdapter.Status != BleAdapterStatus.Stopped && this.ActiveAdapter.Status != BleAdapterStatus.Stopping)
-                    {
-                        Log.Warning("[IxsavioDeviceManager.StopBleScan] -> Stopping Bluetooth Scan - Ble Adapter Status = " + this.ActiveAdapter.Status);
-                        this.ActiveAdapter.Stop();
-                    }
-                    else
-                    {
-                        Log.Warning("BLE SCAN IS ALREADY STOPPED.");
-                    }
-                }
-                this.State = IxsavioDeviceManagerState.Stopped;
-            }
+                // Listed before the adapter starts, so the very first advertisement counts.
+                lock (this.searches)
+                {
+                    this.searches.Add(search);
+                }
+
+                this.StartActiveAdapter();
+            }
+        }
+        /// <summary>
+        /// Removes the search and stops the scan if nothing else needs it.
+        /// </summary>
+        private void EndSearch(DeviceSearch search)
+        {
+            lock (this.adapterLock)
+            {
+                bool isLastSearch;
+                lock (this.searches)
+                {
+                    this.searches.Remove(search);
+                    isLastSearch = this.searches.Count == 0;
+                }
+
+                if (!isLastSearch || this.isScanRequested || this.State != IxsavioDeviceManagerState.Scanning)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.StopActiveAdapter();
+                }
+                catch (Exception ex)
+                {
+                    // Logged and not rethrown, so the caller still gets the device that was found.
+                    Log.Warning(ex, "[Stopping Bluetooth Scan After Search Failed!] -> ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One call of FindDeviceAsync that is waiting for a device.
+        /// </summary>
+        private sealed class DeviceSearch
+        {
+            public DeviceSearch(Type deviceClass)
+            {
+                this.DeviceClass = deviceClass;
+                // Continuations must not run on the adapter thread or under the locks held by
+                // whoever completes the search.
+                this.Completion = new TaskCompletionSource<IIxsavioDevice>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            public Type DeviceClass { get; }
+
+            public TaskCompletionSource<IIxsavioDevice> Completion { get; }
         }
     }
 }
